An agent iterator handed to a COM client stops working when the collection behind it changes. Asking for the associated agents of a second employee breaks the iterator already obtained for the first: the next GetNext or Reset call on it fails. Clients cannot foresee this.

An iterator should keep working for as long as the client holds it, returning the agents and values present when it was created. Later changes, including edited values after a Reset, should show only in a new iterator. An agent whose row cannot be read must still fail only at its own turn. The COM interface must stay compatible.

AgentIterator is a thin wrapper around an IEnumerator that its creator passes in. The constructor stores it in m_enumerator, Reset forwards to m_enumerator.Reset(), and GetNext calls MoveNext and reads the current tblConfig_AgentRow on the spot. The iterator therefore owns no agents; it only holds a cursor into a collection that belongs to somebody else.

That is the cause of the problem. A .NET collection enumerator normally refuses to continue once its collection has been modified. The class comment already admits that the associated-agent enumerator is invalidated by the next GetAssociatedAgentIterator call, and the comment in Reset says that Reset fails once the list was refilled. The all-agents iterator runs over the Rows collection of tblConfig_Agent, so rows added or removed there probably hurt it in the same way.

Take an associated list with two agents, "Smith, Ann" on node 12 and "Jones, Bob" on node 14. The client calls GetNext once and receives "Smith, Ann" with 12. It then asks for the associated agents of another employee, which refills the shared list. With the present code the next GetNext on the first iterator reaches m_enumerator.MoveNext(), which throws an InvalidOperationException, and Reset throws for the same reason. With the new code m_position is 1 and m_agents.Count is 2, so GetNext returns "Jones, Bob" with 14, and Reset simply sets m_position to 0.

The simplest remedy would be to copy the row references into a list of my own. That solves the invalidated enumerator, but only half of the wider problem. A DataRow still belongs to its table, and reading a column of a row that has since been deleted or cleared out throws as well. An iterator built on copied references could still fail because of something that happened after it was created. I therefore copy the four values that GetNext hands out, and keep neither the rows nor the enumerator.

Another option is to have the creator of the iterators allocate a fresh list for every request. It would help the associated agents only, leave the all-agents case alone, and make every future creator of an AgentIterator remember the rule. The iterator is the object that promises to be iterated, so it is the right place to secure that promise.

Copying early has one trap. Today a row without a parent node row throws inside GetNext, when the client reaches that agent. If the constructor read all rows without protection, the same row would make the creation of the iterator fail, and the client would lose every agent instead of one. So each AgentEntry catches whatever goes wrong while its row is read and stores it in Error, and GetNext throws that exception when the agent's turn comes.

Suppose three agents, of which the second has no node row. At present the first GetNext succeeds, the second throws, probably a NullReferenceException from the missing tblEnterpriseConfig_NodeRow, and the third returns the third agent, because MoveNext has already advanced before the read fails. To keep that sequence, the new GetNext increments m_position before it looks at Error. Without that order a client that tolerates the failure and calls again would be stuck on the second agent for ever.

Throwing a stored exception resets its stack trace to GetNext, so the trace no longer points at the property that failed. I accept this, because a COM client sees the HRESULT and the message, and both come from the same exception object as before. Wrapping it in a new exception type would change the HRESULT that clients may already test for, which is worse. After a Reset the same object is thrown again for the same agent, which matches the repeated failure that the row would cause today.

There is one visible difference besides the repaired failures. Today the values are read at the moment of each GetNext, so a last name edited in place while a client iterates can show up, also after a Reset. From now on the iterator returns what it read at creation, and a client that wants fresh data has to ask for a new iterator. I consider this the better contract, since a list that mixes old and new state is hard to use, but it belongs in the documentation of IAgentIterator.Reset, where client authors will look. The class comment and the comment in Reset must change too, because both describe an invalidation that no longer happens.

The interface itself keeps its GUID, its two members, their order and their signatures, so existing COM clients are unaffected. AgentEntry is a private nested class and is not exposed. The internal constructor still takes an IEnumerator, so the places that pass in the rows of tblConfig_Agent, the associated rows or an empty list compile as they are. An empty list gives a Count of 0, and the first GetNext goes straight to the existing else branch.

The price is that all rows are read when the iterator is created rather than one by one, and that four values per agent stay in memory while the client holds the iterator. For a list of agents at one site that is probably negligible. A change to the collection during the constructor's own loop could still throw, but that window is confined to a single call and no longer lasts for the client's whole iteration.

Tests should pin down the following behaviour. An iterator over a list continues correctly after that list is cleared and refilled, both through GetNext and through Reset. Editing a row after creation leaves the returned name unchanged. With an unreadable row in the middle, creation succeeds, exactly that turn throws, and the next call returns the following agent. Finally, after the last agent GetNext keeps returning false until Reset is called, and then the first agent comes back.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using jaltaRen.Configuration.EnterpriseServices.Client;
 using jaltaRen.Configuration.EnterpriseServices.Client.Communications;
@@ -23,7 +25,8 @@
     public interface IAgentIterator
     {
         /// <summary>
-        /// Resets the iterator
+        /// Resets the iterator to the first of the agents it was created with. Later changes to
+        /// the agents only show in a new iterator.
         /// </summary>
         void Reset();
 
@@ -43,8 +46,8 @@
     #region AgentIterator
 
     /// <summary>
-    /// Used both for all agents and for the associated-agent list, whose enumerator is invalidated
-    /// by the next GetAssociatedAgentIterator call.
+    /// Used both for all agents and for the associated-agent list. The agents are copied on
+    /// creation, so the iterator stays valid when the collection it was created from changes.
     /// </summary>
     [
     Guid("6733EB30-E507-4720-9166-2A7D1495163B"),
@@ -53,11 +56,16 @@
     ]
     public class AgentIterator : IAgentIterator
     {
-        private IEnumerator m_enumerator;
+        private readonly List<AgentEntry> m_agents = new List<AgentEntry>();
+        private int m_position;
 
         internal AgentIterator(IEnumerator enumerator)
         {
-            m_enumerator = enumerator;
+            // Do not keep the enumerator: it fails once its collection has changed.
+            while (enumerator.MoveNext())
+            {
+                m_agents.Add(new AgentEntry((DSYourSite.tblConfig_AgentRow)enumerator.Current));
+            }
         }
 
         #region IAgentIterator Members
@@ -67,8 +75,8 @@
         /// </summary>
         void IAgentIterator.Reset()
         {
-            // For the associated-agent list, Reset fails once that list was refilled.
-            m_enumerator.Reset();
+            // Starts over with the copied agents; the source collection is not read again.
+            m_position = 0;
         }
 
         /// <summary>
@@ -83,15 +91,19 @@
         {
             bool result = false;
 
-            if (m_enumerator.MoveNext())
+            if (m_position < m_agents.Count)
             {
-                DSYourSite.tblConfig_AgentRow agentRow = (DSYourSite.tblConfig_AgentRow)m_enumerator.Current;
-                pkey = agentRow.Pkey.ToString();
-                // A row without a parent node row throws here.
-                nodeID = agentRow.tblEnterpriseConfig_NodeRow.NodeID;
-                reporting = agentRow.Reporting;
-                // Name is "Last, First", for example "Smith, Ann".
-                name = string.Format("{0}, {1}", agentRow.LastName, agentRow.FirstName);
+                AgentEntry agent = m_agents[m_position];
+                // Advance before throwing, so that the next call moves on to the next agent.
+                m_position++;
+                if (agent.Error != null)
+                {
+                    throw agent.Error;
+                }
+                pkey = agent.Pkey;
+                nodeID = agent.NodeID;
+                reporting = agent.Reporting;
+                name = agent.Name;
                 result = true;
             }
             else
@@ -106,6 +118,40 @@
         }
 
         #endregion
+
+        #region AgentEntry
+
+        /// <summary>
+        /// The values of one agent row, or the error that reading the row caused.
+        /// </summary>
+        private class AgentEntry
+        {
+            public readonly string Pkey;
+            public readonly int NodeID;
+            public readonly string Reporting;
+            public readonly string Name;
+            public readonly Exception Error;
+
+            public AgentEntry(DSYourSite.tblConfig_AgentRow agentRow)
+            {
+                try
+                {
+                    Pkey = agentRow.Pkey.ToString();
+                    // A row without a parent node row throws here.
+                    NodeID = agentRow.tblEnterpriseConfig_NodeRow.NodeID;
+                    Reporting = agentRow.Reporting;
+                    // Name is "Last, First", for example "Smith, Ann".
+                    Name = string.Format("{0}, {1}", agentRow.LastName, agentRow.FirstName);
+                }
+                catch (Exception ex)
+                {
+                    // GetNext throws this at the agent's turn; the other agents stay available.
+                    Error = ex;
+                }
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
